The logo picture box spells out the pairing between the framework's size modes and the Windows Forms ones twice, once for reading SizeMode and once for writing it. The two copies can drift apart unnoticed, and a mode would then read back differently from how it was set. Please have each pairing stated only once, with every value still read and written exactly as today.

SizeMode translates between GuiPictureBoxSizeMode and PictureBoxSizeMode with two switch statements that mirror each other. The getter turns StretchImage into Stretch, AutoSize into ActualSize, and CenterImage and Zoom into their namesakes; the setter lists the same four pairs the other way round, with an assignment and a break on each line. Nothing ties the two lists together. If someone adds or corrects a pair in only one of them, the code still compiles, and the missing direction falls quietly into the default branch and becomes Normal. The pairing is really data, and writing it as control flow twice is the awkward part.

I want the four pairs in one static dictionary keyed by the framework's mode, which both accessors consult. The setter then becomes a TryGetValue with Normal as the fallback, and the getter walks the entries until one has the current base.SizeMode as its value, returning Normal if none does. A second, reversed dictionary would make the getter a plain lookup too, but it would bring back the second list or need code to build it, and a walk over four entries costs next to nothing. Moving each switch into its own conversion helper would tidy the accessors but leave the duplication in place, so I don't go that way.

Taking two inputs through both forms: assigning ActualSize today reaches the case that sets base.SizeMode to AutoSize, and reading it back gives ActualSize. With the dictionary, the lookup finds AutoSize for ActualSize, and the walk finds ActualSize for AutoSize, so the result is the same. Assigning Normal, or a number cast to the enum that matches none of the four, lands in the default branch today and sets PictureBoxSizeMode.Normal; with the dictionary, TryGetValue returns false and the same Normal is assigned. Reading while the base mode is Normal matches no entry and returns GuiPictureBoxSizeMode.Normal, as the default does now.

I leave Normal out of the dictionary because it is the fallback in both directions, and the property's comment about values without a match stays true as written. The four framework modes are already separate case labels in one switch, so they are distinct and the initializer cannot hit a duplicate key. The four Windows Forms modes are distinct for the same reason, so the order of the walk does not matter. The dictionary is private, readonly and never written after it is built. I put it right above SizeMode, since nothing else needs it and the two read best together. It needs System.Collections.Generic, which joins the imports.

The property keeps its name, type and accessors, so code that creates these picture boxes through the control factory is unaffected. A test should assign each of the four paired modes and check both the value read back and the SizeMode seen through a PictureBox reference, because a round trip alone would miss a pair that is wrong in both directions. It should also pin that Normal gives Normal on both sides.

@@ -6,6 +6,7 @@
  * is derived from its image and its VisibleDynamic flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -198,6 +199,19 @@
         }
 
         /// <summary>
+        /// The framework's size modes with their PictureBoxSizeMode counterparts, used by SizeMode
+        /// in both directions. Normal is left out because it is the fallback either way.
+        /// </summary>
+        private static readonly Dictionary<GuiPictureBoxSizeMode, PictureBoxSizeMode> _SizeModes =
+            new Dictionary<GuiPictureBoxSizeMode, PictureBoxSizeMode>
+            {
+                { GuiPictureBoxSizeMode.Stretch, PictureBoxSizeMode.StretchImage },
+                { GuiPictureBoxSizeMode.ActualSize, PictureBoxSizeMode.AutoSize },
+                { GuiPictureBoxSizeMode.CenterImage, PictureBoxSizeMode.CenterImage },
+                { GuiPictureBoxSizeMode.Zoom, PictureBoxSizeMode.Zoom }
+            };
+
+        /// <summary>
         /// Maps between the framework's size modes and PictureBoxSizeMode; any value without a
         /// match is read or written as Normal.
         /// </summary>
@@ -205,25 +219,19 @@
         {
             get
             {
-                switch (base.SizeMode)
+                foreach (KeyValuePair<GuiPictureBoxSizeMode, PictureBoxSizeMode> pair in _SizeModes)
                 {
-                    case PictureBoxSizeMode.StretchImage: return GuiPictureBoxSizeMode.Stretch;
-                    case PictureBoxSizeMode.AutoSize: return GuiPictureBoxSizeMode.ActualSize;
-                    case PictureBoxSizeMode.CenterImage: return GuiPictureBoxSizeMode.CenterImage;
-                    case PictureBoxSizeMode.Zoom: return GuiPictureBoxSizeMode.Zoom;
-                    default: return GuiPictureBoxSizeMode.Normal;
+                    if (pair.Value == base.SizeMode)
+                    {
+                        return pair.Key;
+                    }
                 }
+                return GuiPictureBoxSizeMode.Normal;
             }
             set
             {
-                switch (value)
-                {
-                    case GuiPictureBoxSizeMode.Stretch: base.SizeMode = PictureBoxSizeMode.StretchImage; break;
-                    case GuiPictureBoxSizeMode.ActualSize: base.SizeMode = PictureBoxSizeMode.AutoSize; break;
-                    case GuiPictureBoxSizeMode.CenterImage: base.SizeMode = PictureBoxSizeMode.CenterImage; break;
-                    case GuiPictureBoxSizeMode.Zoom: base.SizeMode = PictureBoxSizeMode.Zoom; break;
-                    default: base.SizeMode = PictureBoxSizeMode.Normal; break;
-                }
+                PictureBoxSizeMode mode;
+                base.SizeMode = _SizeModes.TryGetValue(value, out mode) ? mode : PictureBoxSizeMode.Normal;
             }
         }
 
